Refreshing the favorites does more work than it needs to. When stored favorites no longer come back from the service, finding the stale ones compares every stored id against the loaded list again and again, so the cost grows with the product of both lengths. When refreshes follow each other quickly, the main thread also merges every result in turn, including ones that a newer result is about to replace. Make both cheaper for long lists and quick toggling. The same stale ids must be removed, and the newest result must always end up shown; older waiting results may be skipped.

RefreshData has two costs I want to bring down: the search for stale ids after loading, and the work handed to the main thread afterwards. Neither is wrong in its outcome, but both repeat work whose answer is already known. Refreshes are also not rare here, since the comment in the group item handler says that toggling favorite on any item reloads the lists.

The stale search runs when the loaded count differs from the stored count. For each stored id it evaluates newGroups.Select(y => y.Id).Contains(x), which starts a new projection over the loaded groups and walks it until a match turns up or the end is reached. The machine branch has the same shape with newMachines. The work is therefore roughly stored count times loaded count, and a missing id always pays for a full walk.

Take the small case from the existing comment: stored ids 1, 2 and 3, with groups 1 and 3 returned. Today id 1 takes one comparison, id 2 takes two and finds nothing, id 3 takes two, and the list of stale ids is just 2. With a set built once from the loaded ids, the list is again just 2. At this size nobody notices the difference. With 200 stored ids, the first one missing and the other 199 returned in stored order, the present lambda makes 199 comparisons for the missing id plus 1 up to 199 for the rest, 20,099 in all. The set version makes 199 insertions and 200 checks.

Enumerable.Except does exactly this: it collects the second sequence into a set and yields the elements of the first that are not in it, in their order, using the same default equality that Contains uses. I prefer it to a hand-built HashSet because it needs no spelled-out id type. Both branches follow one rule, so I put it in a small generic helper, GetStaleIds, and leave the update calls where they are, since they go to different methods of the settings service. One difference is that Except yields a repeated id only once. Unsetting the same id twice is probably redundant anyway, so I accept that.

The ToList has to stay. The comment already explains that the ids are materialized before UpdateGroupId changes the stored set, and Except is lazy over its first sequence, so without the copy the loop could enumerate a collection that is being modified. The null checks and the count comparison also keep their meaning, so a null result from the service still removes nothing.

While I am there, the favorite id properties are read several times in one pass: for loading, for the null check, for the count and for the search. I do not know what a read costs in the settings service, so I read each once into a local and use that throughout. If the property hands out a live collection, nothing changes. If it builds a new one per read, the pass saves those builds and also compares the loaded items with the very ids that were requested, which is the comparison that makes sense.

The second cost is on the UI thread. Every call to RefreshData queues its own callback through BeginInvokeOnMainThread, and each callback detaches handlers from all items and goes on to a full merge. If three refreshes finish before the main thread gets to them, three merges run back to back and only the last one matters. I give each result a number with Interlocked.Increment just before queueing, and the callback returns at once if its number is no longer the newest. For three waiting results numbered 1, 2 and 3, the first two return and the third merges, where today all three do.

Where the number is taken matters. Taking it at the start of RefreshData looks tidier, but a refresh that began later and then failed while loading would invalidate an earlier one that had real data, and nothing would be shown. Taken after loading and pruning, the newest number always belongs to a result that is about to be queued, so exactly that callback goes through. The check sits before the try block, ahead of any detaching, so a skipped callback leaves the subscriptions as they were. Interlocked and Volatile are there because I cannot assume that loading happens on the main thread.

I considered a delay that gathers several toggles before loading, but it would slow down the single toggle, which is the common case. I also leave the detaching and re-attaching alone: it costs one step per item and keeps DoUpdate from triggering handlers or subscribing kept items twice. The tab page's view model constructs this class with its services, and that constructor call is unaffected.

A test should pin down that stored ids 1, 2 and 3 with loaded ids 1 and 3 unset only 2, and that equal counts unset nothing. For the main thread, a test that holds back the queued callbacks should run two refreshes with different results, release both, and find the second result in the collections with a single merge. A lone refresh must still merge exactly as before.

@@ -3,14 +3,17 @@
  * devices for the stored favorite ids and removes stored ids for which nothing came back. It then,
  * on the main thread, merges the results into the collections through UpdateLogic.DoUpdate and
  * re-attaches PropertyChanged handlers, so toggling an item's IsFavorite triggers another refresh.
+ * If several results wait for the main thread, only the newest one is merged.
  * Selecting a group or machine opens a detail page and then clears both selections, so the same
  * item can be tapped again. IsNoDataAvailable stays false until _DataLoaded is set by the first
  * refresh, so the empty message does not show before data arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Brarelio.App.Shopfloor.BusinessLogic.Model;
 using Brarelio.App.Shopfloor.BusinessLogic.Service;
 using Brarelio.App.Shopfloor.Common;
@@ -43,6 +46,9 @@
         private AllGroupsItemViewModel _SelectedGroupItem;
         private MachineItemViewModel _SelectedMachineItem;
 
+        // Number of the newest refresh result handed to the main thread.
+        private int _NewestRefreshNumber;
+
         private ObservableCollection<AllGroupsItemViewModel> _FavoriteGroupViewModels =
             new ObservableCollection<AllGroupsItemViewModel>();
         private ObservableCollection<MachineItemViewModel> _FavoriteMachineViewModels =
@@ -178,35 +184,47 @@
         {
             // Data is fetched on the calling thread; only the collection updates below are moved
             // to the main thread.
-            var newGroups = _BusinessService.GetGroups(_FavoriteSettingService.FavoriteGroupIds);
-            var newMachines = _BusinessService.GetDevicesForList(_FavoriteSettingService.FavoriteDeviceIds);
+            // The stored ids are read once per refresh and used for loading and for pruning.
+            var favoriteGroupIds = _FavoriteSettingService.FavoriteGroupIds;
+            var favoriteDeviceIds = _FavoriteSettingService.FavoriteDeviceIds;
+
+            var newGroups = _BusinessService.GetGroups(favoriteGroupIds);
+            var newMachines = _BusinessService.GetDevicesForList(favoriteDeviceIds);
 
             // Stale ids are removed only when the counts differ; for example, stored ids 1, 2 and
-            // 3 with groups 1 and 3 returned remove id 2. ToList materializes the ids before
-            // UpdateGroupId changes the stored set.
-            if (newGroups != null && _FavoriteSettingService.FavoriteGroupIds != null &&
-                newGroups.Count != _FavoriteSettingService.FavoriteGroupIds.Count)
+            // 3 with groups 1 and 3 returned remove id 2.
+            if (newGroups != null && favoriteGroupIds != null && newGroups.Count != favoriteGroupIds.Count)
             {
                 // Update saved FavoriteGroups
-                foreach (var id in _FavoriteSettingService.FavoriteGroupIds.Where(x => !newGroups.Select(y => y.Id).Contains(x)).ToList())
+                foreach (var id in GetStaleIds(favoriteGroupIds, newGroups.Select(x => x.Id)))
                 {
                     _FavoriteSettingService.UpdateGroupId(id, false);
                 }
             }
 
             // Same pruning for machines, using UpdateDeviceId.
-            if (newMachines != null && _FavoriteSettingService.FavoriteDeviceIds != null && newMachines.Count != _FavoriteSettingService.FavoriteDeviceIds.Count)
+            if (newMachines != null && favoriteDeviceIds != null && newMachines.Count != favoriteDeviceIds.Count)
             {
                 // Update saved FavoriteMachines
-                foreach (var id in _FavoriteSettingService.FavoriteDeviceIds.Where(x => !newMachines.Select(y => y.Id).Contains(x)).ToList())
+                foreach (var id in GetStaleIds(favoriteDeviceIds, newMachines.Select(x => x.Id)))
                 {
                     _FavoriteSettingService.UpdateDeviceId(id, false);
                 }
             }
+
+            // The number is taken only after loading succeeded, so a refresh that fails to load
+            // never displaces an earlier result that still waits for the main thread.
+            var refreshNumber = Interlocked.Increment(ref _NewestRefreshNumber);
 
             // The bound collections and their notifications are changed on the UI thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer result is already on its way, so merging this one would be wasted work.
+                if (refreshNumber != Volatile.Read(ref _NewestRefreshNumber))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Handlers are detached before the update and re-attached after it, so items
@@ -266,6 +284,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the stored ids for which nothing was loaded. Except puts the loaded ids into a
+        /// set once, so long lists are not searched again for every stored id. ToList materializes
+        /// the result before the caller changes the stored ids.
+        /// </summary>
+        private static List<TId> GetStaleIds<TId>(IEnumerable<TId> storedIds, IEnumerable<TId> loadedIds)
+        {
+            return storedIds.Except(loadedIds).ToList();
+        }
+
         private void AllGroupsItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Toggling favorite on any item reloads the lists, so an item that is no longer a
